A dragged pipe always jumps to the nearest free slot, even when it is released far away from every slot, so an abandoned drag still moves a piece. Let designers limit per board, in cells, how far a drop may reach, with pipes released beyond it going home. Boards that set no limit should behave as they do today.

When a drag ends, the search starts with minDistance at 99999 and minSlot at the dragged slot, then takes any free slot whose distance is smaller. That starting value is so large that in practice some free slot always wins, however far off the pipe is. Nothing distinguishes a near miss from a player letting go in an empty corner of the screen to cancel the move.

I want a board setting expressed in cells, because that is how a designer thinks about the grid, while the distances compared here are in world units. The half-cell offset just above already converts with PIPE_ITEM_SIZE divided by 100, so I use the same conversion and one cell becomes 0.76. I could lower the 99999 itself, but that would mix the best distance so far with the allowed reach; a separate maxDistance keeps each meaning plain. The going-home behaviour needs no new branch, since minSlot already begins as dragSlot and simply stays that way when every candidate is rejected.

Take a pipe released 3.0 world units from its closest free slot. Today 3.0 is below 99999, so that slot is chosen. With a range of 1 the reach is 0.76, the slot is refused and the pipe returns to where it came from. Released 0.5 away, it is accepted in both cases. With the setting at its default of 0 the reach is infinite, so the extra comparison never rejects anything and existing boards keep their results; a negative value is treated the same way.

The dragged slot may itself be rejected as out of range, which is harmless because it is the fallback anyway. Vector3.Distance also counts depth, so I still have to check that a dragged pipe stays on the same plane as the slots, as it probably does. A test should pin down a far drop with no limit, the same drop with a range of 1, and a close drop with that range.

@@ -25,6 +25,14 @@
 
 	[Header("Setup")]
 	public GameObject SlotPrefab;
+
+	/// <summary>
+	/// How far from a free slot, measured in cells, a pipe can be released and still land in it.
+	/// Beyond that the pipe returns to the slot it was dragged from. Zero or less means no limit.
+	/// </summary>
+	[Header("Dragging")]
+	[Tooltip("Reach of a drop in cells. Zero or less means no limit.")]
+	public float DropRangeInCells = 0f;
 
 	private List<PipeSlot> _slots;
 	private List<List<PipeSlot>> _slotsMap;
@@ -323,6 +331,13 @@
 		// Candidate positions are shifted half a cell right and down, by 0.38 and -0.38, before
 		// the distance is measured.
 		Vector3 offsetPos = new Vector3(PIPE_ITEM_SIZE / 2 / 100, -PIPE_ITEM_SIZE / 2 / 100, 0);
+		// The range is given in cells and converted to world units the same way as the offset, so
+		// one cell is 0.76.
+		float maxDistance = float.PositiveInfinity;
+		if (DropRangeInCells > 0)
+		{
+			maxDistance = DropRangeInCells * PIPE_ITEM_SIZE / 100;
+		}
 		float minDistance = 99999f;
 		PipeSlot minSlot = dragSlot;
 		foreach (PipeSlot slot in _poolSlots)
@@ -333,7 +348,8 @@
 			{
 				float distance = Vector3.Distance(dragSlot.Pipe.transform.position, slot.transform.position + offsetPos);
 						
-				if (distance < minDistance)
+				// Slots out of range are passed over, which leaves dragSlot as the target.
+				if (distance < minDistance && distance <= maxDistance)
 				{
 					minDistance = distance;
 					minSlot = slot;
